The save safety panel gives no feedback on what its buttons did. Backup, copy, new isolated, recover and confirm all discard their outcome, so a failed backup or a failed confirm looks the same as a successful one. If the safety state cannot be read at all, the panel keeps stale or empty text and leaves every action button enabled. The panel should report the outcome of the last action since it was opened. When the state is unreadable, it should say so and disable the profile actions, leaving BACK / CANCEL.

Each action button runs one ApplicationRoot call and then Refresh. The backup lambda calls TryBackupAlphaProfile(out _) and ignores the result. Prepare calls TryPrepareAlphaProfileChange(action,out _) and ignores the result, and its summary says so. Confirm uses the result of TryConfirmAlphaProfileChange only to decide whether to invoke rebound. Refresh rebuilds the details text from the safety state. A backup that fails leaves that state unchanged, so the text and buttons look exactly as they did before the click. A prepare that fails looks the same. A confirm that fails leaves the same pending state, and the player cannot tell whether their profile changed. On a panel about save safety, that silence is the main weakness.

The second gap is in Refresh. It begins with `if(disposed||root==null||!ApplicationRoot.TryGetAlphaProfileSafety(out var s))return;`, so an unreadable state simply skips the update. On the first Open the details text is still the string.Empty it was created with. The five stored buttons keep their default interactable state, which is probably true. So BACKUP and the QA actions stay clickable even though nothing is known about the profile. On a later Refresh the previous text and button states remain, which is misleading.

I will keep the outcome as a short status string in the view. The backup and confirm lambdas set it. Prepare sets it too, and it now takes the button label so the message can name the action. Open clears it, so a stale result from an earlier visit does not greet the player. Refresh puts it at the top of the details as "LAST ACTION: …", so it sits right under the title when the text is scrolled to the top. I considered sending the outcome through the out parameters instead. Their type is not fixed by anything in this class, so relying on it would be guesswork. The boolean results are enough for a clear success or failure line. TryBackupAlphaProfile and TryPrepareAlphaProfileChange probably return bool like TryConfirmAlphaProfileChange does, and that still has to be checked.

For the unreadable case, Refresh splits the early return. Disposal and a destroyed root still return at once. A failed TryGetAlphaProfileSafety now writes an explanatory message, plus any status, and sets all five stored buttons non-interactable. It then calls RefreshLayout and returns. The back button is not stored, so it stays usable and Close can still cancel any pending change. Confirm sets the status before invoking rebound. If the owner disposes this view during rebound, the following Refresh returns on disposed, and nothing is written to a dead view.

Two examples. First, a failed backup while the state reads normally. Today the details keep the same Mode, path and snapshot text with no sign of failure. Afterwards they begin with "LAST ACTION: BACKUP FAILED." followed by the usual text. Second, an Open while TryGetAlphaProfileSafety returns false. Today the details stay empty and BACKUP is clickable. Afterwards they read "SAVE SAFETY STATUS UNAVAILABLE" with an explanation, and all five action buttons are disabled. A successful COPY EXISTING yields "COPY EXISTING PREPARED. Press CONFIRM to apply it." above the state, which should now report a pending confirmation.

Tests should pin down several things. Each outcome string must appear after its button's click. Reopening the panel must clear the status. An unreadable state must disable backup, copy, fresh, recovery and confirm. After a successful confirm, rebound must still be invoked exactly once. The summary on Prepare is rewritten, because it no longer ignores the outcome.

@@ -20,9 +20,17 @@
 public ProfileSafetyView(RectTransform canvas,Action closed,Action rebound){this.closed=closed;this.rebound=rebound;root=FantasyUiTheme.CreateRect(canvas,"Alpha Save Safety",Vector2.zero,Vector2.one,Vector2.zero,Vector2.zero);FantasyUiTheme.AddPanel(root,FantasyUiTheme.Midnight).raycastTarget=true;Position(FantasyUiTheme.CreateText(root,"Save Safety Title","SAVE SAFETY",28f,FantasyUiTheme.Gold,TextAlignmentOptions.Center).rectTransform,new Vector2(.04f,.90f),new Vector2(.96f,.99f));var scroll=FantasyUiTheme.CreateRect(root,"Save Safety Scroll",new Vector2(.05f,.34f),new Vector2(.95f,.89f),Vector2.zero,Vector2.zero);FantasyUiTheme.AddPanel(scroll,FantasyUiTheme.DeepBlue).raycastTarget=true;scroll.gameObject.AddComponent<RectMask2D>();var loop=scroll.gameObject.AddComponent<ScrollRect>();loop.horizontal=false;loop.viewport=scroll;var content=FantasyUiTheme.CreateRect(scroll,"Save Safety Content",new Vector2(0,1),Vector2.one,Vector2.zero,Vector2.zero);content.pivot=new Vector2(.5f,1);details=FantasyUiTheme.CreateText(content,"Save Safety Details",string.Empty,18f,FantasyUiTheme.Ivory,TextAlignmentOptions.TopLeft);Position(details.rectTransform,Vector2.zero,Vector2.one);details.margin=new Vector4(12,10,12,10);loop.content=content;content.gameObject.AddComponent<ContentSizeFitter>().verticalFit=ContentSizeFitter.FitMode.PreferredSize;var stack=content.gameObject.AddComponent<VerticalLayoutGroup>();stack.childControlWidth=true;stack.childControlHeight=true;stack.childForceExpandHeight=false;
 // Anchors are fractions of root, giving two rows of three buttons (0.20–0.30 and 0.08–0.18). The
 // back button is not stored because Refresh never changes its state.
-backup=Button("Save Safety Backup","BACKUP",()=>{ApplicationRoot.TryBackupAlphaProfile(out _);Refresh();},.04f,.35f,.20f,.30f);copy=Button("Save Safety Copy","COPY EXISTING",()=>Prepare(AlphaProfileAction.CopyExisting),.37f,.66f,.20f,.30f);fresh=Button("Save Safety Fresh","NEW ISOLATED",()=>Prepare(AlphaProfileAction.StartFreshIsolated),.68f,.96f,.20f,.30f);recovery=Button("Save Safety Recover","RECOVER COPY",()=>Prepare(AlphaProfileAction.RecoverLatestSnapshot),.04f,.35f,.08f,.18f);confirm=Button("Save Safety Confirm","CONFIRM",()=>{if(ApplicationRoot.TryConfirmAlphaProfileChange(out _))rebound?.Invoke();Refresh();},.37f,.66f,.08f,.18f);Button("Save Safety Back","BACK / CANCEL",Close,.68f,.96f,.08f,.18f);root.gameObject.SetActive(false);}
-public void Open(){if(disposed||root==null)return;root.gameObject.SetActive(true);root.SetAsLastSibling();Refresh();}
-public void Refresh(){if(disposed||root==null||!ApplicationRoot.TryGetAlphaProfileSafety(out var s))return;const string b="\u200B";details.text=s.Mode+"\n"+
+backup=Button("Save Safety Backup","BACKUP",()=>{status=ApplicationRoot.TryBackupAlphaProfile(out _)?"BACKUP CREATED.":"BACKUP FAILED.";Refresh();},.04f,.35f,.20f,.30f);
+copy=Button("Save Safety Copy","COPY EXISTING",()=>Prepare(AlphaProfileAction.CopyExisting,"COPY EXISTING"),.37f,.66f,.20f,.30f);
+fresh=Button("Save Safety Fresh","NEW ISOLATED",()=>Prepare(AlphaProfileAction.StartFreshIsolated,"NEW ISOLATED"),.68f,.96f,.20f,.30f);
+recovery=Button("Save Safety Recover","RECOVER COPY",()=>Prepare(AlphaProfileAction.RecoverLatestSnapshot,"RECOVER COPY"),.04f,.35f,.08f,.18f);
+confirm=Button("Save Safety Confirm","CONFIRM",()=>{if(ApplicationRoot.TryConfirmAlphaProfileChange(out _)){status="CHANGE APPLIED.";rebound?.Invoke();}else status="CONFIRM FAILED. The pending change was not applied.";Refresh();},.37f,.66f,.08f,.18f);
+Button("Save Safety Back","BACK / CANCEL",Close,.68f,.96f,.08f,.18f);root.gameObject.SetActive(false);}
+public void Open(){if(disposed||root==null)return;status=string.Empty;root.gameObject.SetActive(true);root.SetAsLastSibling();Refresh();}
+public void Refresh(){if(disposed||root==null)return;
+if(!ApplicationRoot.TryGetAlphaProfileSafety(out var s)){details.text=Status()+"SAVE SAFETY STATUS UNAVAILABLE\n\nThe profile safety state could not be read, so every profile action is disabled. Use BACK / CANCEL and reopen this panel to try again.";
+backup.Button.interactable=copy.Button.interactable=fresh.Button.interactable=recovery.Button.interactable=confirm.Button.interactable=false;RefreshLayout();return;}
+const string b="\u200B";details.text=Status()+s.Mode+"\n"+
 "SAVE SCHEMA v"+4+"  •  BUILD "+Application.version+"\n"+
 s.DirectoryPath.Replace("\\","\\"+b)+"\nCATALOG "+s.Catalog+"\n\n"+s.Detail+"\n\nLAST SNAPSHOT\n"+(s.BackupPath.Length==0?"No snapshot created in this lifetime.":s.BackupPath.Replace("\\","\\"+b))+"\n\nNewer content may be unreadable in older builds. Old executables cannot honor this safety guard. Use isolated QA profiles; do not open your official profile in older builds. Copies are independent and are never merged back.";backup.Button.interactable=true;copy.Button.interactable=s.QaActionsAvailable&&s.ChoiceRequired;fresh.Button.interactable=s.QaActionsAvailable&&s.ChoiceRequired;recovery.Button.interactable=s.QaActionsAvailable&&!s.ChoiceRequired;confirm.Button.interactable=s.QaActionsAvailable&&s.ConfirmationPending;RefreshLayout();}
 /// <summary>
@@ -32,9 +40,15 @@
 /// </summary>
 public void RefreshLayout(){if(disposed||root==null||Screen.width<1||Screen.height<1)return;var safe=Screen.safeArea;root.anchorMin=new Vector2(safe.xMin/Screen.width,safe.yMin/Screen.height);root.anchorMax=new Vector2(safe.xMax/Screen.width,safe.yMax/Screen.height);root.offsetMin=root.offsetMax=Vector2.zero;}
 /// <summary>
-/// The outcome is ignored here; Refresh shows whatever state resulted.
+/// Records whether the change could be prepared, naming it by its button label, so Refresh shows the
+/// outcome above whatever state resulted.
 /// </summary>
-void Prepare(AlphaProfileAction action){ApplicationRoot.TryPrepareAlphaProfileChange(action,out _);Refresh();}
+void Prepare(AlphaProfileAction action,string label){status=ApplicationRoot.TryPrepareAlphaProfileChange(action,out _)?label+" PREPARED. Press CONFIRM to apply it.":label+" COULD NOT BE PREPARED.";Refresh();}
+/// <summary>
+/// Outcome of the last action taken since Open, shown at the top of the details; empty until then.
+/// </summary>
+string status=string.Empty;
+string Status()=>status.Length==0?string.Empty:"LAST ACTION: "+status+"\n\n";
 FantasyNavigationButton Button(string name,string label,Action action,float left,float right,float bottom,float top){var b=FantasyNavigationButton.Create(root,name,label,string.Empty,()=>{if(IsOpen)action?.Invoke();});Position((RectTransform)b.transform,new Vector2(left,bottom),new Vector2(right,top));return b;}
 /// <summary>
 /// Zeroed offsets make the rect fill exactly its anchor box.
